A settings page that opens another window, such as a colour dialog or an editor, has to set HasDependantWindows itself and remember to reset it. A single yes/no value goes wrong when two windows are open or a dialog throws, and nothing shuts a window left open once the menu closes. Pages should be able to open modal dialogs and modeless windows through the base class, with HasDependantWindows staying true exactly while any of them is open. Windows still open should close with the menu. Pages that set the property by hand must keep working.

HasDependantWindows is a bare flag today: the getter returns the hasDependantWindows field and the setter overwrites it. The base class offers no way to open a window, so the flag is only as good as the bookkeeping of whichever page assigns it. I expect the container consults it to decide whether losing the focus should close the menu. That makes a wrong value visible to the user, either as a menu that vanishes under a dialog or as one that refuses to go away.

Two cases show why one bool is not enough. Suppose a page opens two windows and sets the flag to true for each, then resets it to false when the first closes. The property now returns false although the second window is still open. Or suppose a page sets true, calls ShowDialog and the dialog throws before the reset. Unless that page wrote its own finally, the property returns true from then on. Neither is really the page's fault, since the base class only gives it a single value to share.

The base class should therefore do the opening and derive the answer from what is actually open. I could have asked pages to use paired begin and end calls, but that only renames the problem, because a forgotten end call is the same as a forgotten reset. A method that shows the window and returns afterwards leaves nothing to forget. ShowDependantDialog takes either a CommonDialog or a Form, since those two have no common base with a ShowDialog method, and ShowDependantWindow covers modeless forms.

For modal dialogs I keep a counter, incremented before ShowDialog and decremented in a finally block. With one dialog open the count is 1 and the property is true, and after the dialog returns or throws it is 0 again. A counter rather than a bool matters when a dialog leads the page to open a second one: the count goes from 1 to 2, and the inner dialog returning takes it back to 1, so the outer one is still accounted for. The increment has to come before the call, because the menu loses activation while the dialog is appearing.

Modeless windows need to be remembered individually, because they have to be closed later, so they go into a List<Form>. I remove them on Disposed rather than on FormClosed. Closing a modeless form disposes it, so Disposed covers the ordinary case, and it also covers code that disposes the form directly without closing it. The consequence is that a form which cancels its closing and merely hides itself still counts as open. That is acceptable for this method, and the comment says the form counts until it is disposed.

ShowDependantWindow has two edges of its own. Calling Show with an owner on a form that is already visible throws, so asking for a window that is already tracked activates it instead, which is also what someone pressing the same button twice would want. If Show throws for any other reason, the form must not stay in the list, so the catch block undoes the registration and rethrows. The handler both unsubscribes and removes, which lets the same method serve the failure path.

OnClosed is empty at present, and its comment says it is called when the menu that shows the page closes. A modeless window opened from the page works on the object that menu was opened on, so that is the right moment to close it. I call Close and not Dispose there, so the form's own FormClosing logic still runs. Closing disposes the form, which removes it from the list, so the loop has to walk a copy made with ToArray rather than the live list.

FilteringForm overrides OnClosed and calls the base, so it gets this behaviour as it stands. Another override might not call the base, and a form may also cancel its closing, so I add a Dispose override that disposes whatever is still tracked when the page itself goes away. It runs only when disposing is true and then calls the base. A page with its own Dispose override keeps compiling, and calls through to this one as long as it calls its base in the usual way.

Compatibility rests on the property. It stays virtual, the setter still writes the same field, and the getter now combines that field with the count and the list. For a page that never uses the new methods both extra terms are zero, so assigning true reads back true and assigning false reads back false, as now. The one difference is that assigning false while a tracked window is open no longer hides that window, which is intended. A page that overrides the property without consulting the base would not see tracked windows, and whether any does still has to be checked.

A test should use a small page subclass. It should show two modeless forms, dispose one and expect true, then dispose the other and expect false. It should check that a Form whose Load handler throws out of ShowDialog, where the exception reaches the caller, leaves the property false. It should also check that OnClosed closes a tracked form, that disposing the page does the same, and that plain assignment of the property round-trips when nothing is open.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -8,7 +9,8 @@
     /// <summary>
     /// A settings page shown inside a MenuContainer beside the items of a chart menu. The container
     /// creates it, calls InitializeForm once, then LoadState with the object the menu was opened
-    /// on; LoadState loads the page's strings from the chart.
+    /// on; LoadState loads the page's strings from the chart. A page opens further windows with
+    /// ShowDependantDialog and ShowDependantWindow, which keep HasDependantWindows up to date.
     /// </summary>
     [ToolboxItem(false)]
     internal class DropDownMenuForm : UserControl
@@ -16,11 +18,24 @@
         private MenuContainer itemContainer;
         private object objectState;
         private bool hasDependantWindows;
+        private int openDialogs;
+        private readonly List<Form> dependantWindows = new List<Form>();
 
         public DropDownMenuForm()
         {
             AutoScaleMode = AutoScaleMode.Dpi;
             AutoScaleDimensions = new SizeF(96F, 96F);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                foreach (Form window in dependantWindows.ToArray())
+                    window.Dispose();
+            }
+
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -62,10 +77,74 @@
             get { return Size; }
         }
 
+        /// <summary>
+        /// True while a window opened by the page is open, or when the page has set it.
+        /// </summary>
         public virtual bool HasDependantWindows
         {
-            get { return hasDependantWindows; }
+            get { return hasDependantWindows || openDialogs > 0 || dependantWindows.Count > 0; }
             set { hasDependantWindows = value; }
+        }
+
+        /// <summary>
+        /// Shows a modal dialog that counts as a dependant window until it returns.
+        /// </summary>
+        protected DialogResult ShowDependantDialog(CommonDialog dialog)
+        {
+            openDialogs++;
+            try
+            {
+                return dialog.ShowDialog(this);
+            }
+            finally
+            {
+                openDialogs--;
+            }
+        }
+
+        protected DialogResult ShowDependantDialog(Form dialog)
+        {
+            openDialogs++;
+            try
+            {
+                return dialog.ShowDialog(this);
+            }
+            finally
+            {
+                openDialogs--;
+            }
+        }
+
+        /// <summary>
+        /// Shows a modeless window that counts as a dependant window until it is disposed, which
+        /// closing it does. A window that is already open is activated.
+        /// </summary>
+        protected void ShowDependantWindow(Form window)
+        {
+            if (dependantWindows.Contains(window))
+            {
+                window.Activate();
+                return;
+            }
+
+            dependantWindows.Add(window);
+            window.Disposed += OnDependantWindowDisposed;
+            try
+            {
+                window.Show(this);
+            }
+            catch
+            {
+                OnDependantWindowDisposed(window, EventArgs.Empty);
+                throw;
+            }
+        }
+
+        private void OnDependantWindowDisposed(object sender, EventArgs e)
+        {
+            Form window = (Form)sender;
+            window.Disposed -= OnDependantWindowDisposed;
+            dependantWindows.Remove(window);
         }
 
         /// <summary>
@@ -88,10 +167,14 @@
         }
 
         /// <summary>
-        /// Called when the menu that shows the page closes.
+        /// Called when the menu that shows the page closes; closes the modeless windows the page
+        /// still has open. Overrides should call the base method.
         /// </summary>
         public virtual void OnClosed(EventArgs e)
         {
+            // Closing a window takes it out of the list
+            foreach (Form window in dependantWindows.ToArray())
+                window.Close();
         }
     }
 }
